Loading a credentials XML file always throws away the entries already in the list, without asking, and closing the form then makes that loss permanent. Someone who receives a file with a few extra databases cannot bring them in without losing their own.

When the list is not empty, Load should let the user merge the file, replace the list, or cancel. Merging adds unknown logins and updates the password and customer name of known ones; blank values erase nothing and favorite marks stay. A file that is empty or cannot be read must leave the list unchanged, and an empty one should say so.

LoadCredentials does two jobs at once. It turns the rows of the first table into LoginCredential objects, and it overwrites the list behind the grid, because credentials.Clear() runs as soon as the DataSet is not null. The constructor needs exactly that, since it starts from an empty list. The Load menu item uses the same method with decryption off, and there the clearing means the user's own entries are gone the moment a file is picked.

The loss is lasting. The comment at the top of the file says that closing the form writes the list back to isolated storage. So a user who loads a colleague's file to pick up two databases and then closes the form has overwritten the stored list with those two. Nothing in miLoad_ItemClick asks first; the only message comes after the list has been replaced.

There is a second weakness in the order of work. The list is cleared before ds.Tables[0] is touched. If the chosen XML yields no table at all, the indexer throws with the list already empty. If the first table has no Password column, the first row lookup throws, again after the clearing. A file that was merely the wrong one therefore costs the user everything, just as a valid one does.

An example makes the main case concrete. Say the list holds database "base" with user "Admin", password "p1" and customer "Shop", plus database "north" with user "User". The file holds "base" on the same service with user "admin", password "p2" and a blank customer name, plus database "south" with user "User". Under the present lines the result is the two file rows: "north" is gone, and "base" has no customer name. With a merge the list has three entries: "base" still as "Admin" and "Shop" but with "p2", "north" untouched, and "south" new.

I want reading to be separate from changing the list. I turn the conversion into ReadCredentials, which yields entries and touches nothing else, and put the overwriting into ReplaceCredentials. The row conversion itself stays where it is at the same depth, so the optional CustomerName and Favorite columns are handled as they are now. ReadCredentials yields nothing when the DataSet is null or has no table.

Making ReadCredentials an iterator is deliberate. The constructor swallows any failure, and today the rows converted before a failure stay in the list. If I built a full list first, a failure halfway would leave the form empty instead. With lazy reading, ReplaceCredentials clears the list and takes entries one by one, so an exception in the third row still leaves the first two. A null DataSet now leads to clearing a list that is still empty at that point, which amounts to the same thing.

The menu item needs the opposite, so it calls ToList on the sequence before it decides anything. Any exception from a missing column is raised there, while credentials is still intact. The exception itself travels on as it does today; I do not want to introduce a new error-handling policy for it. Only its side effect on the list disappears.

If nothing was read, I show a warning that the file contains no entries and return. Offering to replace a full list with nothing would be a poor question, and a file without a table currently ends in an exception anyway. The one thing given up is emptying the list by loading a file whose table has no rows, which is hardly a use anyone intends.

For the choice I use an XtraMessageBox with Yes, No and Cancel, since the form already builds on that library and three answers match three outcomes. A second menu item for merging is the alternative, but it needs designer work and would leave the existing Load as destructive as it is. Yes is merge, so pressing Enter out of habit takes the path that loses no entries. When the list is empty there is nothing to protect, so the question is skipped and the load behaves as now, with the same message text. The replace answer keeps that text too.

Merging needs a notion of the same login. Service, database and user name together identify one; the password cannot be part of it, because a changed password is what a merge should carry over. I compare the user name without regard to case, which is probably also how the bulk password change treats it, and that is worth checking. Service and Database are compared exactly, the way updateBtn_Click compares Database. The comparison goes through string.Equals, so an entry with a null field does not throw.

When a login is known, a non-empty password from the file replaces the stored one, on every entry that matches, so a duplicate cannot keep a stale password. A blank password or customer name in the file leaves the current value alone, which matters because a file without a CustomerName column gives blank names throughout. I also leave Favorite alone on matches: it is a personal mark, and a file without that column would otherwise switch them all off. New entries bring their own mark. Each file row is compared with what is in the list at that moment, so two file rows for the same login become one entry with the later non-blank password.

The customer name takes more care than the password. updateBtn_Click writes the focused row's name to every entry with the same Database so that they group together, and a merge that updated only the matching row would break that. I move that loop into SetCustomerName and use it from both places. A file row with a name applies it to the whole database; a new row without one takes the name of an entry already there for that database. For the Update button nothing changes: same comparison, same assignment, same refresh afterwards.

The login form opens this dialog and copies Service, Database, UserName and Password from SelectedCredential. None of those members changes, and a merged entry is an ordinary LoginCredential, so that caller is unaffected. The XML format is the same in both directions. The comments that name LoadCredentials or say that Load replaces the whole list do need to follow, including the one on PrepareDataSet.

A test should pin the merge with the example above: three entries, "Admin" keeping its spelling and "Shop", the password now "p2", and a returned count of 1 added, which the message reports as 1 added and 1 already present. Further cases worth fixing are a favorite entry staying favorite after a match, a new unnamed "base" login for another user picking up "Shop", and merging the same file twice adding nothing the second time. On the menu path, cancelling, an empty file and a file without the Password column should all leave the list exactly as it was.

@@ -3,8 +3,9 @@
  * favorite flag) that the grid shows and edits through its popup edit form. The constructor fills
  * the list from isolated storage under "LoginCredentials" with passwords decrypted, and closing
  * the form writes it back with passwords encrypted. The Save and Load menu items move the same
- * table to and from an XML file with plain passwords. PrepareDataSet and LoadCredentials are the
- * two halves of that conversion. Double-clicking a row hands the focused entry to the caller
+ * table to and from an XML file with plain passwords; Load can merge the file into the list or
+ * replace the list with it. PrepareDataSet and ReadCredentials are the two halves of that
+ * conversion. Double-clicking a row hands the focused entry to the caller
  * through SelectedCredential; other commands start a client or change service and passwords in
  * bulk.
  */
@@ -40,7 +41,7 @@
             try
             {
                 System.Data.DataSet ds = IsolatedStorage.Load("LoginCredentials");
-                LoadCredentials(ds, true);
+                ReplaceCredentials(ReadCredentials(ds, true));
             }
             catch
             { }
@@ -132,7 +133,7 @@
         }
 
         /// <summary>
-        /// Builds a one-table DataSet whose column names match what LoadCredentials reads. A null
+        /// Builds a one-table DataSet whose column names match what ReadCredentials reads. A null
         /// password is written as an empty string before optional encryption, and Favorite is typed
         /// as bool.
         /// </summary>
@@ -162,15 +163,14 @@
         }
 
         /// <summary>
-        /// With a null DataSet the list is kept and only the view refreshes; otherwise the list is
-        /// rebuilt from the first table.
-        /// </summary>
-        private void LoadCredentials(System.Data.DataSet ds, bool decryptPassword)
-        {
-            if (ds != null)
-            {
-                credentials.Clear();
-
+        /// Converts the rows of the first table to entries without touching the list; a null
+        /// DataSet or one without tables gives no entries. Rows are converted one at a time as the
+        /// caller asks for them, so entries before a faulty row are still delivered.
+        /// </summary>
+        private IEnumerable<LoginCredential> ReadCredentials(System.Data.DataSet ds, bool decryptPassword)
+        {
+            if (ds != null && ds.Tables.Count > 0)
+            {
                 foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                 {
                     string password = row["Password"].ToString();
@@ -205,10 +205,74 @@
                     else
                         c.Favorite = false;
 
+                    yield return c;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and refills it with the given entries.
+        /// </summary>
+        private void ReplaceCredentials(IEnumerable<LoginCredential> loaded)
+        {
+            credentials.Clear();
+            foreach (LoginCredential c in loaded)
+                credentials.Add(c);
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Adds logins the list does not have yet and updates password and customer name of those
+        /// it has. Blank values never overwrite existing ones, and known entries keep their
+        /// Favorite flag. Returns the number of added entries.
+        /// </summary>
+        private int MergeCredentials(List<LoginCredential> loaded)
+        {
+            int added = 0;
+            foreach (LoginCredential c in loaded)
+            {
+                bool hasCustomerName = !string.IsNullOrWhiteSpace(c.CustomerName);
+                List<LoginCredential> matches = credentials.Where(x => IsSameLogin(x, c)).ToList();
+                if (matches.Count == 0)
+                {
+                    // A new login without a customer name joins the group of its database.
+                    LoginCredential sibling = credentials.FirstOrDefault(x => x.Database == c.Database);
+                    if (!hasCustomerName && sibling != null)
+                        c.CustomerName = sibling.CustomerName;
                     credentials.Add(c);
-                }
+                    added++;
+                }
+                else if (!string.IsNullOrEmpty(c.Password))
+                {
+                    foreach (LoginCredential item in matches)
+                        item.Password = c.Password;
+                }
+
+                if (hasCustomerName)
+                    SetCustomerName(c.Database, c.CustomerName);
             }
             gridView.RefreshData();
+            return added;
+        }
+
+        /// <summary>
+        /// Two entries are the same login when service and database are equal and the user names
+        /// differ at most in case.
+        /// </summary>
+        private static bool IsSameLogin(LoginCredential a, LoginCredential b)
+        {
+            return a.Service == b.Service
+                && a.Database == b.Database
+                && string.Equals(a.UserName, b.UserName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives every entry of one database the same customer name.
+        /// </summary>
+        private void SetCustomerName(string database, string customerName)
+        {
+            foreach (LoginCredential item in credentials.Where(x => x.Database == database))
+                item.CustomerName = customerName;
         }
 
         /// <summary>
@@ -297,11 +361,7 @@
             LoginCredential row = gridView.GetFocusedRow() as LoginCredential;
             if (row != null)
             {
-                List<LoginCredential> editRows = credentials.Where(x => x.Database == row.Database).ToList();
-                foreach (LoginCredential item in editRows)
-                {
-                    item.CustomerName = row.CustomerName;
-                }
+                SetCustomerName(row.Database, row.CustomerName);
                 gridView.RefreshData();
             }
             PopupEditFormUpdated = true;
@@ -348,7 +408,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with the file's rows; passwords are taken as plain text,
+        /// Merges the file's rows into the list or replaces the list with them, as the user
+        /// chooses; an empty list is filled without asking. Passwords are taken as plain text,
         /// matching what Save writes.
         /// </summary>
         private void miLoad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -365,8 +426,34 @@
                     XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                     using (XmlReader reader = XmlReader.Create(ofd.FileName, settings))
                         ds.ReadXml(reader);
-                    LoadCredentials(ds, false);
-                    MessageBoxes.ShowWarning("Databases list was loaded. Do not save this XML file because it contains passwords!");
+                    // All rows are converted before the list is touched, so a file that cannot be
+                    // read leaves the current entries as they are.
+                    List<LoginCredential> loaded = ReadCredentials(ds, false).ToList();
+                    if (loaded.Count == 0)
+                    {
+                        MessageBoxes.ShowWarning("The file contains no entries. The list was not changed.");
+                        return;
+                    }
+
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.DialogResult.No;
+                    if (credentials.Count > 0)
+                        answer = XtraMessageBox.Show(this,
+                            "Merge the entries from the file into the current list?\r\n\r\n" +
+                            "Yes - add new entries and update existing ones\r\n" +
+                            "No - replace the whole list\r\n" +
+                            "Cancel - leave the list unchanged",
+                            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        int added = MergeCredentials(loaded);
+                        MessageBoxes.ShowWarning(string.Format("Databases list was merged: {0} added, {1} already present. Do not save this XML file because it contains passwords!", added, loaded.Count - added));
+                    }
+                    else if (answer == System.Windows.Forms.DialogResult.No)
+                    {
+                        ReplaceCredentials(loaded);
+                        MessageBoxes.ShowWarning("Databases list was loaded. Do not save this XML file because it contains passwords!");
+                    }
                 }
             }
         }
